When an update that carries several objects reaches a document that lacks some of them, the result depends on the order of the objects in the message. Each object is built and synced in turn, so an object synced early cannot get back wires or proxy sources that point to an object built later in the same message. Those links are probably lost. Every object in the update should exist before any state is applied, so the result no longer depends on order. One broken archive should not keep the other objects out.

Today the scheduled callback in `Execute` walks the parallel arrays once and does everything for index i before it looks at index i+1. It finds the object by id. If the object is missing, it calls `ExtractArchiveObjectsToDocument` with that one archive string and id, then looks the object up again. It caches its selection state and calls `RemoWire.RelinkComponentWires` with the sync XML. Then it repairs proxy sources on the inputs and calls `Utilities.UpdateWires`. A failure for one index is caught and written to the command line.

The weakness is the interleaving. Object i is fully synced while objects i+1 and beyond may not exist yet in the target document. `RelinkComponentWires` restores the wires from the object's outputs. If an output of object i feeds an input of object j, and j is missing and comes later in the arrays, that wire has no target at the moment it is relinked. The same holds for `RelinkProxySources` on an input whose source sits in a later, not yet built object. The update therefore behaves differently for the same set of objects depending on the order the sender enumerated them. The senders build these messages from selections, affected-object lists and canvas updates, so that order is whatever the caller's collection produced. One caller sends `new[] { a, b }` directly.

Take an example. Object a exists in the target, object b does not, and a's output is wired into b's input. If the message lists [a, b], then at i=0 the code finds a and relinks its output wires, but b is not in the document, so that connection probably cannot be restored. At i=1 b is built from its archive XML and synced, and its input probably stays unconnected. If the message lists [b, a], b is built first, and relinking a's outputs can find it. Two messages with the same content leave different graphs.

The fix I want is to split the work into phases without changing what each phase does to a single object. First, every id is looked up. All ids that are missing are built from their archive XML before any sync XML is applied. Only then does the existing loop run, relinking wires and repairing proxies for each object as it does now. By the time any object's wires are restored, every object of the update that could be built is in the document. With the new phases, [a, b] and [b, a] both build b first, then relink a's outputs with b present. The link survives in either order.

I considered keeping the single loop and running it twice instead: one pass to build and one to sync. But the building pass needs its own bookkeeping for duplicates and selection caching anyway. `ExtractArchiveObjectsToDocument` already takes arrays of archive strings and ids, so all missing objects can be handed over in one call. That keeps the loop body short: it takes the object from a prepared array instead of searching and building inline. I also considered moving the proxy repair into a separate pass after all syncs. It isn't needed: proxy sources point at objects by id, and after phase one those objects exist, so the repair can stay where it is inside the per-object `try`.

Building everything in one call has a cost the old code did not have. If one archive string is broken and the batch call throws, none of the missing objects might appear. The old loop lost only the broken one. So when the batch throws, I write the message and retry one object at a time. I only retry those whose id still cannot be found, so a partially successful batch does not build duplicates. Each retry has its own catch. This keeps the old failure boundary: a bad archive costs only its own object.

Duplicate ids need care. The old loop handled a repeated missing id naturally: the first occurrence built it and the second found it. In a batch both occurrences would be handed to the extractor under the same id. So the missing list keeps only the first index for each id. The sync loop still runs per index, so a repeated id still gets its sync XML applied twice, exactly as before.

Selection caching changes in timing but not in outcome. Objects that already exist are cached with `Attributes.Selected` during the lookup pass, before anything is built. Objects that appear only after the build are cached as `false`. Before, an existing object's state was read just before its own sync, after earlier indexes may already have been extracted. If extraction touches the selection of other objects, which is probably the case since new objects arrive selected, the old cache could record a state the user never chose. Reading every existing state up front avoids that.

A side effect concerns objects that cannot be built at all. The old code then called `cached_states.ContainsKey(newComp)` with a null key. That throws, and the catch writes the exception message for that index. The new loop gets null from the prepared array and skips the sync and proxy work. It still calls `Utilities.UpdateWires` for that index, which the old code never reached for it, since the exception came first. The caching pass skips nulls, so no exception text appears for that case any more.

The two comments in the loop have to change. The lookup comment about whether the object "exist already or needs to be extracted" no longer fits. The selection comment now belongs to the pre-pass rather than the loop. The remark above the final lookup said objects were "created in the loop", which becomes false once creation happens before it. The file header describes the per-object order of building and restoring, so it needs to state the batch order instead.

Everything downstream of the loop stays as it is. It looks every id up again and hands the result to `ExpireScriptComponents`. It hands the cache to `UpdateSelectionStates`, refreshes each cached object's event subscription, and turns document events back on. Newly built objects are still in `cached_states`, so they are still subscribed and end up unselected. The constructor and the four public arrays keep their names and layout. Messages built by the existing callers and read back through `JsonConvert` keep their shape.

One subtle point in the pre-pass is the lazily evaluated `Where` inside the fallback `foreach`. Its predicate is checked for each index just before that index is retried. An index whose id was already built by an earlier retry of the same id, or by the partial batch, is skipped. Since duplicate ids were already collapsed, that mainly guards against the partial batch.

A test should pin the order independence. The receiving peer lacks both a and b, a's output is wired into b, and the update is sent once as [a, b] and once as [b, a]. The wire must exist in both cases. A second case should list the same missing id twice and check that exactly one object with that id ends up in the document. A third should give one entry an unusable archive string and check that the other missing object is still built and synced. A fourth can check that a newly built object ends up unselected while an existing selected one stays selected.

I leave the length check of the parallel arrays alone. A mismatched message fails the same way it does today when `sync_xml[i]` is read. Changing that is a separate question from the order in which objects are built and synced.

@@ -1,9 +1,11 @@
 /*
  * Captures a set of changed Grasshopper objects as parallel arrays: ids, serialized state, archive
- * XML and type names. When executed on another document, it applies each one. Objects missing from
- * the target are first built from their archive XML; then each object's state is restored with its
- * output wires kept. Document events are switched off for the whole scheduled update and switched
- * back on at the end. Selection states are cached so objects created here end up unselected.
+ * XML and type names. When executed on another document, it applies them as one batch: every object
+ * missing from the target is built from its archive XML first, and only then is each object's state
+ * restored with its output wires kept, so objects of the same update may refer to each other in any
+ * order. Document events are switched off for the whole scheduled update and switched back on at
+ * the end. Selection states are cached before anything is built, so objects created here end up
+ * unselected.
  */
 using Grasshopper.Kernel;
 using RemoSharpRhino.UI;
@@ -51,39 +53,22 @@
 
                 Dictionary<IGH_DocumentObject, bool> cached_states = new Dictionary<IGH_DocumentObject, bool>();
 
+                // Every object of the update is found or built before any sync XML is applied, so
+                // wires and proxy sources between objects of this update can be restored.
+                IGH_DocumentObject[] targets = CreateMissingObjects(document, sender, cached_states);
+
                 for (int i = 0; i < object_guids.Length; i++)
                 {
-                    // check if the updated object exist already or needs to be extracted
-                    IGH_DocumentObject newComp = document.FindObject(object_guids[i], false);
+                    // The object was found or built before the loop; null means neither worked.
+                    IGH_DocumentObject newComp = targets[i];
                     string xmlData = sync_xml[i];
 
-                    // set selection state from `true` to `false`
-                    // cache the original state to set it back later
-                    // We do this at the end, since we are having some proxy updates
+                    // Selection states were cached before anything was built and are set back
+                    // at the end, since we are having some proxy updates
                     try
                     {
-                        // add the update element to the document first
-                        if (newComp is null)
-                        {
-                            // A missing object is created from its archive XML under its original
-                            // id, so the lookup below can find it.
-                            RemoCommand.ExtractArchiveObjectsToDocument(document, sender, new[] { build_xml[i] }, new[] { object_guids[i] });
-
-                            newComp = document.FindObject(object_guids[i], false);
-
-                            // Newly created objects are recorded as unselected, whatever state
-                            // they arrived with.
-                            if (!cached_states.ContainsKey(newComp))
-                                cached_states.Add(newComp, false);
-                        }
-
                         if (newComp != null)
                         {
-                            // Objects that already existed keep their current selection state. An
-                            // entry added just above is not overwritten.
-                            if (!cached_states.ContainsKey(newComp))
-                                cached_states.Add(newComp, newComp.Attributes.Selected);
-
                             // Applies the sync XML to the object while restoring the wires from
                             // its outputs.
                             RemoWire.RelinkComponentWires(newComp, xmlData, document);
@@ -109,7 +94,7 @@
                     }
                 }
 
-                // Looks every id up again after all updates, so objects created in the loop are
+                // Looks every id up again after all updates, so objects built before the loop are
                 // included.
                 var newCompArray = object_guids.Select(o => document.FindObject(o, false));
                 Utilities.ExpireScriptComponents(newCompArray);
@@ -126,5 +111,71 @@
                 sender.ManageDocumentEventSubscription(true);
             });
         }
+
+        /// <summary>
+        /// Looks up the object for every index and builds all objects missing from the document
+        /// before any of them is synced. Selection states of existing objects are cached before
+        /// anything is built; objects built here are cached as unselected. An entry stays null
+        /// when its object can neither be found nor built.
+        /// </summary>
+        private IGH_DocumentObject[] CreateMissingObjects(GH_Document document, RemoSharpWindow sender, Dictionary<IGH_DocumentObject, bool> cached_states)
+        {
+            IGH_DocumentObject[] targets = new IGH_DocumentObject[object_guids.Length];
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < object_guids.Length; i++)
+            {
+                targets[i] = document.FindObject(object_guids[i], false);
+                if (targets[i] is null)
+                {
+                    // An id listed more than once is built only once.
+                    if (!missing.Any(m => object_guids[m] == object_guids[i]))
+                        missing.Add(i);
+                }
+                else if (!cached_states.ContainsKey(targets[i]))
+                {
+                    cached_states.Add(targets[i], targets[i].Attributes.Selected);
+                }
+            }
+
+            if (missing.Count == 0)
+                return targets;
+
+            try
+            {
+                RemoCommand.ExtractArchiveObjectsToDocument(document, sender,
+                    missing.Select(m => build_xml[m]).ToArray(),
+                    missing.Select(m => object_guids[m]).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // One broken archive must not keep the others out, so whatever the batch did not
+                // build is retried one object at a time.
+                Rhino.RhinoApp.WriteLine(ex.Message);
+                foreach (int m in missing.Where(m => document.FindObject(object_guids[m], false) is null))
+                {
+                    try
+                    {
+                        RemoCommand.ExtractArchiveObjectsToDocument(document, sender, new[] { build_xml[m] }, new[] { object_guids[m] });
+                    }
+                    catch (Exception inner)
+                    {
+                        Rhino.RhinoApp.WriteLine(inner.Message);
+                    }
+                }
+            }
+
+            for (int i = 0; i < object_guids.Length; i++)
+            {
+                if (targets[i] is null)
+                    targets[i] = document.FindObject(object_guids[i], false);
+
+                // Newly built objects are recorded as unselected, whatever state they arrived with.
+                if (targets[i] != null && !cached_states.ContainsKey(targets[i]))
+                    cached_states.Add(targets[i], false);
+            }
+
+            return targets;
+        }
     }
 }
